The tests that check one behaviour across several scripts or values do it with a loop inside a single test: the four stage scripts, the four death prompts and the five KickBoardNumber values. The first failing round stops the loop and hides the rest. The failure does not say which script or value broke. A missing field shows up as a bare null reference. Each script or value should be its own reported case, and a missing field should name the script and the field. The weakest checks in these tests should also be tightened.

Four tests in this class loop over scripts or values inside one [Fact]. J19_KickBoardNumberPicksTheBoardShownFor3Seconds runs number from 0 to 4. StartOfEachStageHidesScreen1UnderIsScreen1AssignedOnly and StageMinus4GrowsTheTreeByItsStepsWhileTheInscriptionSways walk the private Stages array of four types. DeathPromptOfEachLevelShowsOnlyForMHdied1AndRestartsTheGame walks an inline array of four more. Each round calls Engine.Reset and asserts.

The first failed assertion ends the whole test. Suppose UpdateCuber2e2fin_1_1 grows treesky to the wrong scale. The runner reports one failure with an expected and an actual number. It does not name the type, and it never runs UpdateCuber2e2fin_2_1 or UpdateCuber2e3dojfly. The loops also hide any ordering dependence, because a later round always runs after an earlier one in the same test.

The stage tests reach their fields through type.GetField(name). The doc comment above Stages admits that a missing name gives null and the test then throws. That throw is a NullReferenceException from inside the loop. It names neither the script nor the field.

xUnit already supplies what I need. [Theory] with [InlineData] turns each value or type into a separate reported case, and typeof is legal in an attribute argument. For the four stage types, which two theories share, I make Stages a public static TheoryData<System.Type> and point [MemberData("Stages")] at it. That keeps the list in one place as it is today. The name stays; it is private today, so nothing outside depends on it.

I use a string for the member name rather than nameof. That matches the plain style of the file and avoids depending on the compiler version. The death-prompt list is used once, so plain [InlineData] lines are clearer there. The KickBoardNumber cases are ints, 0 through 4.

I keep Engine.Reset() as the first line of every theory case. The facts call it only in the loops and in J29 before its second scenario, so the Scene base probably clears state for each test instance. I have not checked that. An explicit reset costs nothing and keeps each case starting from time 0 for certain. The header comment still says looping tests reset each round, and that would become false, so I rewrite it. It will say that theory cases, and the test that runs the down script alone, call Engine.Reset first.

For field access I add a small helper that looks the field up on level.GetType(). It asserts with Assert.True(field != null, message) and returns the FieldInfo. Two wrappers read and write through it. A missing field then fails with text like "UpdateCuber2e3dojfly has no field treesky" instead of a null dereference. I spell the reflection type as System.Reflection.FieldInfo, the way the file already writes System.Type and System.Math, so no new using is needed.

Within the KickBoard case, the boards array moves inside the case and the inner bound becomes boards.Length instead of the literal 4. Both are five, so every existing assertion stays as it is. The case for number 2 still expects KickRight at 0 and the other four boards at -10000 at 3.3 s. It still expects KickRight at -10000 at 6.3 s.

The J29 test carries a second scenario after an Engine.Reset, where down runs alone. That is really its own test, so I split it into a separate [Fact]. Today that half checks only that IsLevelComplete is 3 at 22.1 s.

The shared half shows the full timeline. The waters are off at 4.2 s and on at 4.4 s. IsLevelComplete is 1 at 4.2+0.2+2.5+0.2+14.8 = 21.9 s and 3 at 22.1 s. The alone-case can mirror this with runs of 4.2, 0.2, 17.5 and 0.2. Those still land at 21.9 s and 22.1 s, and the final 3-at-22.1 check is kept. This pins the claim in the old comment, that down's timing does not hang on the city script, at both edges and not only at the end. I keep the explicit new GameObject(...).AddComponent construction that half used.

The death-prompt test's name promises the prompt shows only for MHdied 1. Yet it never asserts the prompt appears at all; it only checks absence at start and the restart after a touch. I add three steps. After setting MHdied to 2 and running a frame, Drawn must not contain "You are dead... \n\n(Touch to restart)". After setting it to 1 and running a frame, Drawn must contain it. Then comes the existing Touch(0.75f, 0.75f) and the r2e2game_1 check.

Drawn is cleared before each OnGUI pass. So each Frame's contents reflect exactly that frame, as the existing DoesNotContain already assumes. I hoist the prompt text into a local constant so the three checks cannot drift apart.

The screen test's name likewise says "only". It checks only that IsScreen1Assigned 1 leaves screen0 at 0 and screen1 at -10000. I add a second theory over the same four stages that sets IsScreen1Assigned to 0 before the first frame. It then asserts screen1 does not read -10000.

I set 0 explicitly rather than trusting the field's default. The default may be anything, and the test is about the value Start sees. I assert nothing about screen0 there, since the name makes no promise about it.

The StageMinus4 assertions themselves are unchanged. After 60 s treesky's z scale must be 11.02 for the dojfly script and 101.2 for the others. FlashLight must be 45 or 1, compared to three places.

The change is now four cases where there was one test for the stage loops, five for KickBoardNumber and four for the death prompts. A break in one script shows up under its own type name while the others still report. Every check that exists today survives, either unchanged in a theory body or, for J29, inside the wider new timeline.

@@ -3,8 +3,10 @@
  * a player collider in its trigger with Engine.Enter and advances game time in frames of 0.02 s.
  * The first frame after Enter sends OnTriggerEnter, later frames send OnTriggerStay, and the frame
  * after Engine.Exit sends OnTriggerExit. Times come in pairs on either side of a scripted wait, so
- * one assertion sees the state before it and the next sees the state after. Looping tests call
- * Engine.Reset each round, which clears objects, contacts, coroutines and the clock.
+ * one assertion sees the state before it and the next sees the state after. Checks shared by
+ * several scripts or values run as theory cases, so each script or value is reported on its own;
+ * those cases, and the test that runs a script alone, call Engine.Reset first, which clears
+ * objects, contacts, coroutines and the clock.
  */
 using UnityEngine;
 using Xunit;
@@ -502,29 +504,30 @@
 		Assert.Equal(2, level.BronzinaOnTheWay);
 	}
 
-	[Fact]
-	public void J19_KickBoardNumberPicksTheBoardShownFor3Seconds()
-	{
-		Transform[] boards = null;
-		for (int number = 0; number <= 4; number++)
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void J19_KickBoardNumberPicksTheBoardShownFor3Seconds(int number)
+	{
+		// Each case starts from an empty scene at time 0, so the 3.3 s and 6.3 s checks are
+		// measured from this case's own entry.
+		Engine.Reset();
+		UpdateCuber2le3_2 level = Add<UpdateCuber2le3_2>("CubeUpdate");
+		Transform[] boards = { level.KickLeft, level.KickLeft2, level.KickRight, level.PickCap, level.DirtyTrick };
+		level.KickBoardNumber = number;
+		Engine.Enter(Player(), level);
+		Engine.Run(3.3f);
+		for (int b = 0; b < boards.Length; b++)
 		{
-			// Each round starts from an empty scene at time 0, so the 3.3 s and 6.3 s checks are
-			// measured from this round's own entry.
-			Engine.Reset();
-			UpdateCuber2le3_2 level = Add<UpdateCuber2le3_2>("CubeUpdate");
-			boards = new[] { level.KickLeft, level.KickLeft2, level.KickRight, level.PickCap, level.DirtyTrick };
-			level.KickBoardNumber = number;
-			Engine.Enter(Player(), level);
-			Engine.Run(3.3f);
-			for (int b = 0; b <= 4; b++)
-			{
-				// Only the board at index number reads 0; for number 2 that is KickRight, and the
-				// four others read -10000.
-				Assert.Equal(b == number ? 0 : -10000, Y(boards[b]));
-			}
-			Engine.Run(3);
-			Assert.Equal(-10000, Y(boards[number]));
+			// Only the board at index number reads 0; for number 2 that is KickRight, and the
+			// four others read -10000.
+			Assert.Equal(b == number ? 0 : -10000, Y(boards[b]));
 		}
+		Engine.Run(3);
+		Assert.Equal(-10000, Y(boards[number]));
 	}
 
 	[Fact]
@@ -709,73 +712,121 @@
 		Assert.Equal(1, down.IsLevelComplete);
 		Engine.Run(0.2f);
 		Assert.Equal(3, down.IsLevelComplete);
-
-		// The reset runs down on its own, which must still reach 3 by 22.1 s, so its timing does
-		// not hang on the city script.
+	}
+
+	[Fact]
+	public void J29_BusDownAloneKeepsItsOwnTiming()
+	{
+		// down runs here without the city script and must reach each point at the same time as in
+		// the shared scene above, so its timing does not hang on the city script: the waters
+		// start between 4.2 s and 4.4 s, and it completes with 1 at 21.9 s and 3 at 22.1 s.
 		Engine.Reset();
-		down = (UPDATEcubebusdown)new GameObject("down").AddComponent(typeof(UPDATEcubebusdown));
+		UPDATEcubebusdown down = (UPDATEcubebusdown)new GameObject("down").AddComponent(typeof(UPDATEcubebusdown));
 		Engine.Enter(Player(), down);
-		Engine.Run(22.1f);
+		Engine.Run(4.2f);
+		Assert.False(down.WATERS.isPlaying);
+		Engine.Run(0.2f);
+		Assert.True(down.WATERS.isPlaying);
+		Engine.Run(17.5f);
+		Assert.Equal(1, down.IsLevelComplete);
+		Engine.Run(0.2f);
 		Assert.Equal(3, down.IsLevelComplete);
 	}
 
 	/// <summary>
-	/// The four stage scripts share these field names, so the tests below reach them through
-	/// GetField; a name one of them lacks gives null there, and the test then throws.
+	/// The four stage scripts share field names, so the theories below run once per script and
+	/// reach those fields by name.
 	/// </summary>
-	private static readonly System.Type[] Stages = new[] { typeof(UpdateCuber2eli_1), typeof(UpdateCuber2e2fin_1_1), typeof(UpdateCuber2e2fin_2_1), typeof(UpdateCuber2e3dojfly) };
-
-	[Fact]
-	public void StartOfEachStageHidesScreen1UnderIsScreen1AssignedOnly()
-	{
-		foreach (System.Type type in Stages)
-		{
-			Engine.Reset();
-			MonoBehaviour level = Add(type, "FinalPoint");
-			// The field is set before the first frame, so Start already sees 1 and leaves screen0
-			// at 0 and screen1 at -10000.
-			type.GetField("IsScreen1Assigned").SetValue(level, 1);
-			Engine.Frame();
-			Assert.Equal(0, Y((Transform)type.GetField("screen0").GetValue(level)));
-			Assert.Equal(-10000, Y((Transform)type.GetField("screen1").GetValue(level)));
-		}
-	}
-
-	[Fact]
-	public void StageMinus4GrowsTheTreeByItsStepsWhileTheInscriptionSways()
-	{
-		foreach (System.Type type in Stages)
-		{
-			Engine.Reset();
-			MonoBehaviour level = Add(type, "FinalPoint");
-			type.GetField("PlatLeadEng").SetValue(level, -4);
-			type.GetField("plleadinscphase").SetValue(level, 0);
-			Engine.Enter(Player(), level);
-			Engine.Run(60);
-			bool dojfly = type == typeof(UpdateCuber2e3dojfly);
-			// After 60 s at stage -4, treesky's z scale is 101.2 with FlashLight at 1 for three
-			// scripts, and 11.02 with FlashLight at 45 for the dojfly one.
-			Assert.Equal(dojfly ? 11.02f : 101.2f, ((Transform)type.GetField("treesky").GetValue(level)).localScale.z, 3);
-			Assert.Equal(dojfly ? 45 : 1, ((Light)type.GetField("FlashLight").GetValue(level)).intensity, 3);
-		}
-	}
-
-	[Fact]
-	public void DeathPromptOfEachLevelShowsOnlyForMHdied1AndRestartsTheGame()
-	{
-		foreach (System.Type type in new[] { typeof(UpdateCuber2l2_3), typeof(UpdateCuber2l2_4), typeof(UpdateCuber2le3_1), typeof(UpdateCuber2le3_2) })
-		{
-			Engine.Reset();
-			MonoBehaviour level = Add(type, "FinalPoint");
-			Engine.Frame();
-			// Drawn is cleared before each OnGUI pass, so it holds only this frame's texts, and
-			// with MHdied left as it starts, the prompt is not among them.
-			Assert.DoesNotContain("You are dead... \n\n(Touch to restart)", Engine.Drawn);
-			type.GetField("MHdied").SetValue(level, 1);
-			// With MHdied 1, the touch that follows must restart the game by asking for
-			// r2e2game_1.
-			Touch(0.75f, 0.75f);
-			Assert.Equal("r2e2game_1", Application.loadedLevelName);
-		}
+	public static readonly TheoryData<System.Type> Stages = new TheoryData<System.Type> { typeof(UpdateCuber2eli_1), typeof(UpdateCuber2e2fin_1_1), typeof(UpdateCuber2e2fin_2_1), typeof(UpdateCuber2e3dojfly) };
+
+	/// <summary>
+	/// Looks up a public field of the level's own script; a name the script lacks fails the case
+	/// with a message naming both the script and the field.
+	/// </summary>
+	private static System.Reflection.FieldInfo Field(MonoBehaviour level, string name)
+	{
+		System.Reflection.FieldInfo field = level.GetType().GetField(name);
+		Assert.True(field != null, level.GetType().Name + " has no field " + name);
+		return field;
+	}
+
+	private static object FieldValue(MonoBehaviour level, string name)
+	{
+		return Field(level, name).GetValue(level);
+	}
+
+	private static void SetFieldValue(MonoBehaviour level, string name, object value)
+	{
+		Field(level, name).SetValue(level, value);
+	}
+
+	[Theory]
+	[MemberData("Stages")]
+	public void StartOfEachStageHidesScreen1UnderIsScreen1AssignedOnly(System.Type type)
+	{
+		Engine.Reset();
+		MonoBehaviour level = Add(type, "FinalPoint");
+		// The field is set before the first frame, so Start already sees 1 and leaves screen0
+		// at 0 and screen1 at -10000.
+		SetFieldValue(level, "IsScreen1Assigned", 1);
+		Engine.Frame();
+		Assert.Equal(0, Y((Transform)FieldValue(level, "screen0")));
+		Assert.Equal(-10000, Y((Transform)FieldValue(level, "screen1")));
+	}
+
+	[Theory]
+	[MemberData("Stages")]
+	public void StartOfEachStageLeavesScreen1InPlaceWhenIsScreen1AssignedIs0(System.Type type)
+	{
+		Engine.Reset();
+		MonoBehaviour level = Add(type, "FinalPoint");
+		// With 0 set before the first frame, Start must not hide screen1: only 1 does that.
+		SetFieldValue(level, "IsScreen1Assigned", 0);
+		Engine.Frame();
+		Assert.NotEqual(-10000, Y((Transform)FieldValue(level, "screen1")));
+	}
+
+	[Theory]
+	[MemberData("Stages")]
+	public void StageMinus4GrowsTheTreeByItsStepsWhileTheInscriptionSways(System.Type type)
+	{
+		Engine.Reset();
+		MonoBehaviour level = Add(type, "FinalPoint");
+		SetFieldValue(level, "PlatLeadEng", -4);
+		SetFieldValue(level, "plleadinscphase", 0);
+		Engine.Enter(Player(), level);
+		Engine.Run(60);
+		bool dojfly = type == typeof(UpdateCuber2e3dojfly);
+		// After 60 s at stage -4, treesky's z scale is 101.2 with FlashLight at 1 for three
+		// scripts, and 11.02 with FlashLight at 45 for the dojfly one.
+		Assert.Equal(dojfly ? 11.02f : 101.2f, ((Transform)FieldValue(level, "treesky")).localScale.z, 3);
+		Assert.Equal(dojfly ? 45 : 1, ((Light)FieldValue(level, "FlashLight")).intensity, 3);
+	}
+
+	[Theory]
+	[InlineData(typeof(UpdateCuber2l2_3))]
+	[InlineData(typeof(UpdateCuber2l2_4))]
+	[InlineData(typeof(UpdateCuber2le3_1))]
+	[InlineData(typeof(UpdateCuber2le3_2))]
+	public void DeathPromptOfEachLevelShowsOnlyForMHdied1AndRestartsTheGame(System.Type type)
+	{
+		const string prompt = "You are dead... \n\n(Touch to restart)";
+		Engine.Reset();
+		MonoBehaviour level = Add(type, "FinalPoint");
+		Engine.Frame();
+		// Drawn is cleared before each OnGUI pass, so it holds only this frame's texts, and
+		// with MHdied left as it starts, the prompt is not among them.
+		Assert.DoesNotContain(prompt, Engine.Drawn);
+		// A value other than 1 must not bring the prompt up either.
+		SetFieldValue(level, "MHdied", 2);
+		Engine.Frame();
+		Assert.DoesNotContain(prompt, Engine.Drawn);
+		// With MHdied 1 the next frame draws the prompt, and the touch that follows must restart
+		// the game by asking for r2e2game_1.
+		SetFieldValue(level, "MHdied", 1);
+		Engine.Frame();
+		Assert.Contains(prompt, Engine.Drawn);
+		Touch(0.75f, 0.75f);
+		Assert.Equal("r2e2game_1", Application.loadedLevelName);
 	}
 }
